When a map request from the settings view goes wrong, the user often learns nothing. If the browser cannot be opened for Google Earth, or no map address comes out of the build, the activity indicator just disappears. Worse, an exception during the build, or while opening the ordinary browser map, escapes on a background thread and can take the application down. Every failed request, including one whose settings cannot be read, should end with the indicator off and one clear message. A repeated request while a map is still being built should be ignored. Successful requests must behave as they do now.

A VIEW_MAP request can fail in four places: reading the settings, building the address, getting no address from the build, and opening the address. The present code treats each of them differently, and none of them well. Reading throws straight out of `ProcessRequest`. Building throws on a pool thread. A missing address is skipped without a word. Opening is either swallowed or unguarded, depending on `IsForGoogleEarth`. I want one rule: whatever fails, the user gets a message.

The build is the most serious case. `BuildMapUrl` runs inside `ThreadPool.QueueUserWorkItem` with nothing around it, and `DisableActivityIndicator (true)` is the statement after it. If the builder throws, the indicator call is never reached, and an unhandled exception on a pool thread normally ends the process. The branch for non-Earth output has the same exposure, because it calls `OpenUrlInSystemBrowser` directly. The Earth branch goes through `OpenInGoogleEarth`, whose empty catch hides the failure completely. So the same fault in the same call either kills the application or vanishes, and the user's choice of output decides which.

I split the work into a build step and an open step. `BuildMap` catches whatever the builder throws, turns the indicator off on every path, and returns true only when there is an address to open. `OpenMap` serves both kinds of output through a single guarded call, so the two branches can no longer drift apart. One try around the whole lambda would be shorter, but it would not distinguish a map that could not be created from one that could not be opened, and the indicator handling would still need its own care.

The case without an exception needs some thought. When `IsMapUrlBuilt` is false, the builder has probably already explained itself through `DisplayMapUrlBuilderMessage`, since that callback exists for this purpose. A generic message on every such result would then give the user two boxes for one problem. So the callback records that it was used, in `_builderMessageShown`, and the generic text appears only when the builder stayed silent. If the builder sends a message and then throws, I still report the failure, because the earlier message may have been only a notice.

That flag belongs to the view, not to a build, so two overlapping builds would confuse it. They would also fight over the indicator: the first to finish turns it off while the second is still working. I therefore accept one build at a time, using `Interlocked.CompareExchange` on `_mapBuildRunning`. A second request returns before it touches the flag or the indicator. I leave it silent, because "Please wait ..." is already up and says what is going on. Queueing the second request would be the alternative, but that would open two browser pages for what is most likely a double click.

The order at the end of `BuildMap` matters. I copy the message flag first, then turn the indicator off, and only then release the claim. Releasing earlier would let a new request show its indicator just in time for the old one to hide it, or reset the flag before it is read. The claim does not cover opening the browser or showing the failure message, so a user who is looking at an error can try again. For the same reason the failure text must not go through `DisplayMapUrlBuilderMessage`, as that could set the flag for a newer build. Both paths share `ShowMapMessage` instead, which keeps the existing title.

Take a build that ends with `IsMapUrlBuilt` false and no builder message. Under the present lines the indicator goes away and nothing follows. Under the new ones the user reads "No map could be created for the selected settings." If the builder had sent "No track" along the way, the user sees just that one message in both versions.

Now take a good build with `IsForGoogleEarth` false and a `MapUrl` of `maps?q=1`. Both versions hand `maps?q=1&amp;output=embed&amp;hl=en` to the browser. The escaped ampersands in that suffix look odd for an address that is not inside a page, but they are a separate question, and I keep the text exactly as it is. If the browser call throws here, the present code lets the exception leave the pool thread, while the new code shows "The map could not be opened in the browser."

Unreadable settings change what the caller of `ProcessRequest` experiences: a missing PARAMS entry or bad JSON no longer raises an exception but gives a message, and no build is started. An exception from the `MapUrlBuilder` constructor still reaches the caller as before. I create the builder before claiming the slot, so such a failure cannot leave the view refusing every later request.

The messages are fixed sentences without the exception text. That text is rarely useful to someone choosing a track, and I have not checked how `ShowMessage` copes with arbitrary characters. Catching everything and discarding the cause would make faults hard to diagnose, though, so `ReportMapFailure` writes the full exception to the standard trace output first.

Tests should pin down a builder that throws, one that yields no address with and without its own message, and a browser call that throws for each value of `IsForGoogleEarth`. Each should end with the indicator off and exactly one message. A request sent during a blocked build should start no second build, and one sent after a failed build should be accepted. `FlightsView` opens this view as a modal through the same constructor, which stays untouched, so nothing has to change there.

@@ -4,7 +4,8 @@
  * ShowMap then hands that configuration to a MapUrlBuilder, which receives this view as its
  * IMapUrlBuilderUI, so builder messages come back through DisplayMapUrlBuilderMessage. The URL is
  * built on a thread-pool thread while an activity indicator is shown. The result is opened in the
- * system browser, either unchanged or with embed parameters appended.
+ * system browser, either unchanged or with embed parameters appended. One map is built at a time,
+ * and a request that cannot be read, built or opened ends with a message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class GoogleEarthSettingsView : BaseWebView, IMapUrlBuilderUI
     {
+        #region Fields
+
+        // 1 from the moment a map request is accepted until its activity indicator is off, else 0
+        private int                     _mapBuildRunning;
+
+        // Set when the builder has sent a message of its own during the current build
+        private volatile bool           _builderMessageShown;
+
+        #endregion Fields
+
         #region Properties
 
         public override string          Url                         => AssetHelper.GoogleEarthSettingsViewUrl;
@@ -27,6 +38,17 @@
         #endregion Properties
 
         #region Useful methods
+
+        /// <summary>
+        /// Tells the user that a map request has failed and traces the cause, if there is one
+        /// </summary>
+        private void ReportMapFailure (string pMessage, Exception pCause) {
+            if (pCause != null)
+                System.Diagnostics.Trace.TraceError ($"{pMessage} {pCause}");
+
+            ShowMapMessage (pMessage);
+        }
+
         #endregion Useful methods
 
         public GoogleEarthSettingsView (BaseWebForm webForm, bool pIsModal) : base (webForm, pIsModal) { }
@@ -44,7 +66,15 @@
             // Only VIEW_MAP is handled. Other actions are ignored and the modal stays open.
             switch (pActionType ["ACTION"]) {
                 case "VIEW_MAP": {
-                    GoogleEarthConfiguration cfg = GoogleEarthConfiguration.GetForJsonString (Uri.UnescapeDataString (pActionType ["PARAMS"]));
+                    GoogleEarthConfiguration cfg;
+
+                    try {
+                        cfg = GoogleEarthConfiguration.GetForJsonString (Uri.UnescapeDataString (pActionType ["PARAMS"]));
+                    } catch (Exception ex) {
+                        ReportMapFailure ("The map settings could not be read.", ex);
+                        break;
+                    }
+
                     ShowMap (cfg);
                     break;
                 }
@@ -61,35 +91,58 @@
         private void ShowMap (GoogleEarthConfiguration config) {
             var mapUrlBuilder = new MapUrlBuilder (this, config);
 
+            // A request that arrives while a map is still being built is ignored: the running one
+            // owns the indicator and the builder message flag.
+            if (Interlocked.CompareExchange (ref _mapBuildRunning, 1, 0) != 0)
+                return;
+
+            _builderMessageShown = false;
             ShowActivityIndicator ("Please wait ...");
 
-            // The build runs off the calling thread. The indicator is turned off once building
-            // ends, whether or not a URL was produced, and nothing is opened when IsMapUrlBuilt is
-            // false.
+            // The build runs off the calling thread. Nothing is opened when it gives no URL.
             ThreadPool.QueueUserWorkItem (v => {
-                mapUrlBuilder.BuildMapUrl (MapUrlBuilder.MapType.Log, -1);
-                DisableActivityIndicator (true);
-
-                if (mapUrlBuilder.IsMapUrlBuilt) {
-                    if (config.IsForGoogleEarth) {
-                        OpenInGoogleEarth (mapUrlBuilder.MapUrl);
-                    } else {
-                        // Non-Earth output gets the fixed literal suffix shown here appended to
-                        // whatever URL the builder produced.
-                        string mapUrlForBrowser = $"{mapUrlBuilder.MapUrl}{"&amp;output=embed&amp;hl=en"}";
-
-                        AppDelegate.Instance.OpenUrlInSystemBrowser (mapUrlForBrowser);
-                    }
-                }
+                if (BuildMap (mapUrlBuilder))
+                    OpenMap (mapUrlBuilder.MapUrl, config.IsForGoogleEarth);
             });
         }
 
-        private void OpenInGoogleEarth (string url) {
-            // Any exception while opening the URL is swallowed, so a failure shows nothing to the
-            // user.
+        // Returns true when there is a URL to open. Otherwise the user has been given a message.
+        private bool BuildMap (MapUrlBuilder mapUrlBuilder) {
+            Exception failure = null;
+
             try {
-                AppDelegate.Instance.OpenUrlInSystemBrowser (url);
-            } catch {}
+                mapUrlBuilder.BuildMapUrl (MapUrlBuilder.MapType.Log, -1);
+            } catch (Exception ex) {
+                failure = ex;
+            }
+
+            // The next request may start as soon as the running mark is cleared, so the flag is
+            // read and the indicator turned off before that.
+            bool messageShown = _builderMessageShown;
+            DisableActivityIndicator (true);
+            Interlocked.Exchange (ref _mapBuildRunning, 0);
+
+            if (failure != null) {
+                ReportMapFailure ("The map could not be created.", failure);
+                return false;
+            }
+
+            if (!mapUrlBuilder.IsMapUrlBuilt && !messageShown)
+                ReportMapFailure ("No map could be created for the selected settings.", null);
+
+            return mapUrlBuilder.IsMapUrlBuilt;
+        }
+
+        private void OpenMap (string url, bool isForGoogleEarth) {
+            // Non-Earth output gets the fixed literal suffix shown here appended to whatever URL
+            // the builder produced.
+            string mapUrl = isForGoogleEarth ? url : $"{url}{"&amp;output=embed&amp;hl=en"}";
+
+            try {
+                AppDelegate.Instance.OpenUrlInSystemBrowser (mapUrl);
+            } catch (Exception ex) {
+                ReportMapFailure ("The map could not be opened in the browser.", ex);
+            }
         }
 
         /// <summary>
@@ -97,6 +150,11 @@
         /// </summary>
         /// <param name="pMessage">Message</param>
         public void DisplayMapUrlBuilderMessage (string pMessage) {
+            _builderMessageShown = true;
+            ShowMapMessage (pMessage);
+        }
+
+        private void ShowMapMessage (string pMessage) {
             ShowMessage ("Dallatix", pMessage);
         }
 
